Forward Eckert IV projection snaps points within about a hundredth of a degree of a pole onto the pole line, and callers have no way to prevent it. Let them allow the solver more work per projection instance, so polar data stays distinct. Default results must not change, and limits below today's should be refused.

The forward step solves for an auxiliary angle by Newton iteration. It starts from a polynomial in latitude and stops when the step Mlp falls under 1E-7 or when i reaches 0. Ending with i at 0 is read as "this is the pole", and ProjectedX becomes 0.4222382003157712 times InLongitude. The comment speaks of five passes, but i starts at 6 and is decremented inside the loop, so a sixth pass can run. That pass always leaves i at 0, even when it converges. Near the pole the derivative tends to zero, so early steps only roughly halve the error and the budget runs out.

Take latitude 89.99 with InLongitude equal to π. By my arithmetic the fifth step is about 2.5E-7, still too large, and the sixth converges but lands on i == 0. ProjectedX is therefore the polar 1.3265. The solved angle has a cosine near 2.33E-4, and the projection's x scale carries a factor of one plus that cosine, so the proper value is about 1.3268. On an Earth-sized sphere that is roughly two kilometres. With MaxPasses at 10 the same point converges with i at 4 and skips the polar branch. Latitude 0 starts at an angle of 0 and converges on the first pass under either limit.

I make the limit a property on the instance and keep 6 as its default. Raising the constant for everyone would move existing coordinates, and loosening 1E-7 would trade accuracy everywhere for a gain at the poles. A property also leaves the constructor alone, which matters because the projection list builds this class from a code and a name. An instance taken from that list is probably shared, so a caller who changes the limit there should expect others to see it.

The setter refuses anything under 6 with ArgumentOutOfRangeException. A limit of 1 would send even the equator to the pole line, and 0 would leave i at -1, so an unsolved angle would pass as converged. With a generous limit the exact pole also converges, after about 13 passes, and its x then differs from the polar value by around one part in ten million. Tests should pin 89.99 at the default and at 10, an unchanged mid-latitude point, and the refusal of 5. The comment on the pass count has to be corrected too.

@@ -68,6 +68,24 @@
 
 		/*#region --- Public section ------------------------------------------*/
 		
+		private int FMaxPasses = 6;
+		
+		/// <summary>
+		///   Most Newton passes a forward projection may run; 6 by default, and never less.
+		///   A point that uses them all is placed on the pole line, so a larger value keeps
+		///   points very close to a pole distinct from it.
+		/// </summary>
+		public int MaxPasses
+		{
+			get { return FMaxPasses; }
+			set {
+				if( value < 6 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				FMaxPasses = value;
+			}
+		}
+		
 		/// <summary>
 		///   Constructor.
 		/// </summary>
@@ -110,9 +128,9 @@
 			c = InLatitude * InLatitude;
 			// This polynomial gives the start value for θ.
 			InLatitude *= 0.895168 + c * (0.0218849 + c * 0.00826809);
-			// At most five passes run, because i is decremented before each pass and the loop
-			// stops at 0.
-			i = 6;
+			// At most FMaxPasses passes run, because i is decremented at the start of each pass
+			// and the loop stops at 0.
+			i = FMaxPasses;
 			do {
 				i--;
 				c = Borland.Delphi.Units.System.Cos( InLatitude );
@@ -125,7 +143,7 @@
 			} while( !( Math.Abs( Mlp ) < 1E-7 ) && i > 0 );
 
 			// Ending with i at 0 gives the polar values, cos θ = 0 and sin θ = ±1, with the sign
-			// taken from θ.
+			// taken from θ. A point that converges only on the last allowed pass ends here too.
 			if( i == 0 ) {
 				ProjectedX = 0.4222382003157712   * InLongitude;
 				if( InLatitude < 0 ) {
